When a ship has only one of its two attack defaults saved, a radius or a rotation, the default attack module applies that one and ignores the other. The attack command keeps whatever value it held before, even though the module can ask it to search for a good one. We want the saved value honoured exactly as now, and the missing one filled in by searching. A saved rotation must survive the search for a radius. Rotate-only rules must still never set a radius, and ships with both values or neither saved should behave as they do today.

The decision sits at the end of UpdateAttackRadiusAndRotation, where two flags, usedSavedRadius and usedSavedRotation, say which saved values have been applied. The present code then has two branches. The first runs a rotation search when the rules are rotate-only and no saved rotation was used. The second runs the combined radius and rotation search, but only when neither flag is set. Everything else falls through and the method returns true.

That fall-through is right when both values were applied, and right in rotate-only mode with a saved rotation. It is wrong for the two mixed cases outside rotate-only mode. Joining the flags with "and" treats one saved value as if it settled both. The method still returns true, so whoever asked for the update is probably told that radius and rotation are handled when one of them was never considered.

Take a ship with RotateOnly false, a saved radius that was applied and no saved rotation, so the flags are true and false. Today the first condition fails on RotateOnly and the second fails on usedSavedRadius, so no search runs and Rotation stays at whatever the command already had. With the new logic no radius is needed and the rotation is still open, so SetBestAttackRotation runs with the same arguments that rotate-only mode passes now. The saved radius is in place before that call, which matters because the best facing probably depends on the distance.

The opposite case needs more care. Suppose the saved rotation is 90 degrees and no radius is saved. Today neither branch fires, so the ship faces 90 degrees at a follow radius nobody chose. The search this method already uses to find a radius is SetBestAttackRadiusAndRotation, and by its name it picks a rotation too. If it settles on 30 degrees, the player's choice is lost. So I run it and then assign the confirmed saved rotation again, which leaves the searched radius and a rotation of 90 degrees.

This has a known limit: the radius found that way may have been judged best together with the searched rotation, not the saved one. I accept that, since a searched radius is still a better starting point than an arbitrary leftover, and a dedicated radius-only search would belong in the attack command rather than in this module. It still has to be checked that assigning Rotation twice within one update has no side effect in the command; I expect it is a plain value that is read later.

I considered adding two more else-if branches to the existing chain, but four conditions over three booleans are hard to check by eye. Asking first whether a radius is still needed, meaning not rotate-only and no saved radius used, collapses the table. If it is needed, the combined search runs; if not, the rotation search runs only when no saved rotation was used. I put this in a private method so that the public one reads as applying saved values and then searching for the rest.

The settled cases come out as before. Both flags true gives no search. Both false outside rotate-only mode gives the same combined search, and the restoring assignment is skipped. Rotate-only without a saved rotation gives the same rotation search, and with one it gives none, so that mode still never reaches the radius search. The rules class builds this module by passing itself to the constructor, and that keeps working because no signature changes. The header and the class summary do need new wording, as they describe the saved values and the search as a pair rather than deciding each value separately.

A test should pin the combinations of RotateOnly and the two flags, recording which search the command receives. The two that matter most are the mixed ones: a saved radius alone must lead to a rotation search only, leaving the radius as applied, and a saved rotation alone must lead to the combined search with the final Rotation equal to the saved one, even when the search picks something different. The return value should be true in every case.

@@ -1,7 +1,8 @@
 /*
  * Sets an attack command's follow radius and rotation. It prefers the ship's confirmed saved
- * values while health is above the rules' threshold, and otherwise asks the command to search for
- * the best ones. The attack angle is never touched: UpdateAttackAngle always returns false, and
+ * values while health is above the rules' threshold, and asks the command to search for whichever
+ * of the two has no usable saved value. In rotate-only mode the radius is left alone. The attack
+ * angle is never touched: UpdateAttackAngle always returns false, and
  * UpdateAttackRadiusAndRotation always returns true.
  */
 using Garvetix.Ships.Commands;
@@ -14,7 +15,8 @@
 namespace Garvetix.Ships.AI.TacticsModules
 {
 	/// <summary>
-	/// Uses the default, saved attack radius and rotation, while ones are defined/stored in memory..
+	/// Uses the default, saved attack radius and rotation, while ones are defined/stored in memory.
+	/// If only one of them is saved, that one is kept and the other is searched for.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	internal class AIDefaultAttackRadiusAndRotationModule : AITacticsModule
@@ -92,15 +94,8 @@
 				}		
 			}
 			
-			// Without a saved rotation, rotate-only mode searches rotation alone; otherwise a full
-			// search runs only when neither saved value was used.
-			if(Rules.RotateOnly && !usedSavedRotation)
-			{
-				ac.SetBestAttackRotation(false, true, Rules.AttackRotationsToCheck, Rules.AttackRotationSwitchThresholdFactor);
-			} else if(!usedSavedRadius && !usedSavedRotation)
-			{
-				ac.SetBestAttackRadiusAndRotation(false, true, Rules.AttackRotationsToCheck, Rules.AttackRotationSwitchThresholdFactor, true);
-			}
+			// Each value is decided separately, so one saved value does not block the other's search.
+			_SearchForMissingValues(ac, ai, usedSavedRadius, usedSavedRotation);
 
 				return true;
 		
@@ -108,5 +103,30 @@
 
 		public override AITacticsModule Clone(AIParameters parameters)
 			=> new AIDefaultAttackRadiusAndRotationModule(Rules);
+
+		// Private methods.
+		///////////////////
+
+		/// <summary>
+		/// Searches for whatever the saved values left open. A saved value that was used is kept.
+		/// </summary>
+		private void _SearchForMissingValues(AttackCommand ac, ShipAI ai, bool usedSavedRadius, bool usedSavedRotation)
+		{
+			// Rotate-only mode never sets a radius, so only the rotation can be missing there.
+			bool needsRadius = !Rules.RotateOnly && !usedSavedRadius;
+
+			if(needsRadius)
+			{
+				ac.SetBestAttackRadiusAndRotation(false, true, Rules.AttackRotationsToCheck, Rules.AttackRotationSwitchThresholdFactor, true);
+
+				// This search picks a rotation as well, so put the saved one back.
+				if(usedSavedRotation)
+					ac.Rotation = (Direction)ai.Ship.Metadata.DefaultAttackRotation.Confirmed;
+			}
+			else if(!usedSavedRotation)
+			{
+				ac.SetBestAttackRotation(false, true, Rules.AttackRotationsToCheck, Rules.AttackRotationSwitchThresholdFactor);
+			}
+		}
 	}
 }
